Registering or unregistering the item price service reports success as soon as a command prompt opens, whether or not InstallUtil did its job. Unregistering then freezes the form for three seconds and offers to delete the folder, even if the service is still registered. The alerts should reflect what actually happened. A failure should show the exit code and point to InstallUtil's log if one exists, and a missing InstallUtil should be reported clearly. Folder deletion should be offered only after a successful uninstall. The form should stay responsive while InstallUtil runs, with both buttons disabled, and no prompt window should be left open.

Both buttons end the same way today: they fill a ProcessStartInfo for cmd.exe, call CMD.Start(), and show an "Info" alert on the very next statement. Start returns once the prompt exists, so the alert only says that a window opened. InstallUtil may still be loading the executable, or may be about to fail, and the operator has already read "The Service has been registered".

Unregistering makes the same mistake with more at stake. After the premature "The Service has been Unregistered" alert, the handler calls DeleteFolder, which sleeps for 3000 milliseconds and then asks whether the folder should go too. Nothing ties that question to the outcome of the uninstall. If InstallUtil fails and the operator says yes, the service can remain registered while its executable is gone, and InstallUtil /u then has nothing left to work on. The fixed sleep is a guess at how long the uninstall takes.

The obvious small step would be to wait for the existing process, but that does not work with this command line. The arguments use /k, which keeps the prompt open after its command ends. Waiting on that process means waiting until somebody closes the window, and the exit code then belongs to cmd.exe after whatever was typed there. Switching to /c would be closer, but the prompt adds nothing once the outcome is reported in the form. So I start InstallUtil.exe itself, which gives me a process whose end and exit code are the ones I care about.

Starting it directly needs its full path. The handlers already ask getWorkingDirectoryDotNetVersion for the folder, and there is an InstallUtilPath field that begins as an empty string and is only glued onto the uninstall command. I give that field a real job: it receives the folder combined with "InstallUtil.exe" each time the tool is run. The comment on the lookup says it can return null when no copy is found. Today that null goes into WorkingDirectory and leaves the operator with a prompt that probably does not recognise the command. I throw a FileNotFoundException saying "InstallUtil.exe was not found." instead, and the existing catch in each handler turns it into an error alert.

The two launches differ only by the /u switch, so I put the launch, the wait and the failure report into one method, RunInstallUtil, which takes the option and returns whether the exit code was 0. The success alerts stay with their callers, with the same captions and texts as now, because each belongs to one operation. Only the condition for showing them changes.

The wait must not happen on the UI thread, or I would replace a three second freeze with a longer one. I run WaitForExit inside Task.Run and await it, which makes the two click handlers async void and turns PreRegestering and DeleteFolder into methods returning Task. I prefer this to the process's own asynchronous wait because that member exists only on newer runtimes, and a program that looks for InstallUtil in the Framework tree probably targets the older one. The awaits resume on the UI thread, so the alerts and button changes need no marshalling.

A responsive form brings a new risk: the operator can click again. Both buttons assign the shared DestinationPath field, and a second click during a run would start another InstallUtil against the same service. I therefore disable btnSave and btnUnregister together at the start of each handler and enable them in a finally block. That block also covers the early return when the confirmation helper returns true, and any exception. Because the field cannot be reassigned from these buttons in the meantime, the folder passed to DeleteFolder is the one that was just uninstalled.

The operator can also close the screen while InstallUtil works. The alerts use base.Parent as their owner, and an exception thrown from the catch block of an async void handler would go unhandled. After the wait I check IsDisposed and return false, so no alert is raised and no folder question follows. DeleteFolder makes the same check after its pause, and the method that switches the buttons leaves a disposed control alone. The cost is that someone who closes the screen early gets no report, which seems right when there is no form left to show it on.

Losing the open prompt means losing the text InstallUtil printed there, and that text is what explains a failure. InstallUtil has a /LogFile option, so I pass it a path inside DestinationPath, ItemPriceServiceConsole.InstallLog. The failure alert includes that path only if the file exists, because an uninstall against a folder that is already gone may never manage to create it.

Take a database named Shop and an install that fails with exit code -1. With the present lines, cmd.exe opens, the alert announces that the service has been registered, and the failure is visible only in the prompt. With the new lines, InstallUtil.exe receives the /LogFile option followed by the quoted executable path under Shop\ItemPriceChangeService. RunInstallUtil returns false, and the single alert is an error reading "InstallUtil ended with exit code -1.", followed by the log path when the file is there. The registered alert does not appear.

For the same database, suppose an uninstall takes ten seconds and ends with 0. At present the question about the folder comes up after three seconds, while InstallUtil is still working on the files it would delete. Under the new lines the buttons stay disabled for those ten seconds, then the Unregistered alert shows, and the question follows after the pause. If the same run ends with -1, the error alert shows, DeleteFolder is not called and the folder stays where it is.

I keep the 3000 millisecond pause in DeleteFolder, as Task.Delay instead of Thread.Sleep. It no longer stands in for the uninstall, which has finished by then, but a service process that has just been told to stop may need a moment to release its executable. The IOException handling further down probably covers a file that is still held after that, so a retry loop is not needed for this purpose.

One consequence should be accepted knowingly: a folder whose service was never registered, or whose executable is missing, may make InstallUtil fail, and then this button no longer offers to remove it. Deleting such a leftover by hand is a small nuisance compared with removing the files of a live service. Declining the elevation request needs nothing new, since Start throws in that case and the handler shows the message, and now no success alert can follow it.

The launch sits inside the control, so most checks are manual or need a stand-in executable. They should pin down that exit code 0 gives exactly one success alert, that a non-zero code gives one error alert and no folder question, and that both buttons are usable again after success, failure, a cancelled confirmation and an exception. A database name containing a space is also worth a run, because the log path and the executable path are each quoted separately.

@@ -1,8 +1,9 @@
 /*
  * Copies the item price console service's files into a per-database folder under a fixed root on
- * drive C, writes the current connection there as config.xml, and opens an elevated command prompt
- * that runs InstallUtil on the copied executable. Unregistering runs InstallUtil with /u against
- * the same per-database path, then offers to delete that folder. InstallUtil's folder is found by
+ * drive C, writes the current connection there as config.xml, and runs InstallUtil elevated on
+ * the copied executable. Unregistering runs InstallUtil with /u against the same per-database
+ * path and, once that has succeeded, offers to delete that folder. Both wait for InstallUtil
+ * without blocking the form and report by its exit code. InstallUtil's folder is found by
  * searching the .NET Framework tree (Framework64 on a 64-bit OS) and taking the most recently
  * written copy. DestinationPath is rebuilt at the start of each button's work, so both use the
  * current connection's database name. Exceptions from either button are shown as alerts on the
@@ -24,7 +25,7 @@
 using DevExpress.XtraEditors.Repository;
 using System.Text.Json;
 using static Data.VO.Store.ItemPriceChangeVO;
-using System.Threading;
+using System.Threading.Tasks;
 
 namespace Settings.Reminder
 {
@@ -45,6 +46,9 @@
 		/// appended to it directly.
 		/// </summary>
 		private string DestinationPath = @"C:\BrilliantService";
+		/// <summary>
+		/// Full path of InstallUtil.exe, looked up again each time it is run.
+		/// </summary>
 		private string InstallUtilPath = "";
 		public ucItemPriceRegister()
 		{
@@ -67,6 +71,19 @@
 
 			btnSave.Enabled = true;
 			btnUnregister.Enabled = true;
+		}
+		/// <summary>
+		/// Both buttons work on DestinationPath and the same service, so they are switched together
+		/// while either one is busy. Does nothing once the control has been closed.
+		/// </summary>
+		private void SetButtonsEnabled(bool enabled)
+		{
+			if (IsDisposed)
+			{
+				return;
+			}
+			btnSave.Enabled = enabled;
+			btnUnregister.Enabled = enabled;
 		}
 		/// <summary>
 		/// Walks the tree depth-first with an explicit stack instead of recursion; a folder whose
@@ -97,23 +114,27 @@
 				catch { }
 			}
 		}
-		private void btnSave_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				PreRegestering();
+		private async void btnSave_Click(object sender, EventArgs e)
+		{
+			SetButtonsEnabled(false);
+			try
+			{
+				await PreRegestering();
 			}
 			catch (Exception ex)
 			{
 				alert.Show((base.Parent as System.Windows.Forms.Form), "Error", ex.Message, ex.Message, AppServer.Properties.Resources.close16);
 			}
-
+			finally
+			{
+				SetButtonsEnabled(true);
+			}
 		}
 		/// <summary>
 		/// The steps run in order: folders, then the file copy, then config.xml, and only then
 		/// InstallUtil, because InstallUtil is pointed at the executable inside DestinationPath.
 		/// </summary>
-		private void PreRegestering()
+		private async Task PreRegestering()
 		{
 			DestinationPath = @"C:\BrilliantService";
 			if (!File.Exists(DestinationPath))
@@ -157,29 +178,20 @@
 				xmlSerializer.Serialize(sw, con);
 			}
 
-			// The "runas" verb asks Windows for elevation, and the working directory is
-			// InstallUtil's folder so "installutil" resolves there. Start does not wait, so the
-			// success alert appears as soon as the prompt is launched.
-			Process CMD = new Process();
-			ProcessStartInfo startInfo = new ProcessStartInfo();
-			startInfo.WindowStyle = ProcessWindowStyle.Maximized;
-			startInfo.FileName = "cmd.exe";
-			startInfo.WorkingDirectory = getWorkingDirectoryDotNetVersion();
-			startInfo.Verb = "runas";
-			startInfo.Arguments = "/user:Administrator cmd/k installutil \"" + DestinationPath + "ItemPriceServiceConsole.exe\"";
-
-			CMD.StartInfo = startInfo;
-			CMD.Start();
-
-			alert.Show((base.Parent as System.Windows.Forms.Form), "Info", "The Service has been registered", "Install",
-					  AppServer.Properties.Resources.smileys3D_1);
-		}
-		/// <summary>
-		/// Returns early when the delete-dialog helper returns true; otherwise it launches the
-		/// uninstall and then hands the folder to DeleteFolder.
-		/// </summary>
-		private void btnUnregister_Click(object sender, EventArgs e)
-		{
+			if (await RunInstallUtil(""))
+			{
+				alert.Show((base.Parent as System.Windows.Forms.Form), "Info", "The Service has been registered", "Install",
+						  AppServer.Properties.Resources.smileys3D_1);
+			}
+		}
+		/// <summary>
+		/// Returns early when the delete-dialog helper returns true; otherwise it waits for the
+		/// uninstall and hands the folder to DeleteFolder only when that succeeded, so a service
+		/// that is still registered keeps its executable.
+		/// </summary>
+		private async void btnUnregister_Click(object sender, EventArgs e)
+		{
+			SetButtonsEnabled(false);
 			try
 			{
 				var resultDialog = AppHelper.GetResultDialogResultDelete("");
@@ -187,28 +199,72 @@
 				{
 					return;
 				}
-				Process CMD = new Process();
+				DestinationPath = @"C:\BrilliantService\" + Connection.CurrentConnection.DataBaseName + @"\ItemPriceChangeService\";
+
+				if (await RunInstallUtil("/u "))
+				{
+					alert.Show((base.Parent as System.Windows.Forms.Form), "Info", "The Service has been Unregistered", "Uninstall",
+							   AppServer.Properties.Resources.smileys3D_1);
+
+					await DeleteFolder(DestinationPath);
+				}
+			}
+			catch (Exception ex)
+			{
+				alert.Show((base.Parent as System.Windows.Forms.Form), "Error", ex.Message, ex.Message, AppServer.Properties.Resources.close16);
+			}
+			finally
+			{
+				SetButtonsEnabled(true);
+			}
+		}
+		/// <summary>
+		/// Runs InstallUtil elevated on the executable inside DestinationPath and waits for it off
+		/// the UI thread. Returns true only for exit code 0; any other code is shown as an alert.
+		/// Also returns false when the control was closed meanwhile, as no form is left to report on.
+		/// </summary>
+		private async Task<bool> RunInstallUtil(string option)
+		{
+			var workingDirectory = getWorkingDirectoryDotNetVersion();
+			if (workingDirectory == null)
+			{
+				throw new FileNotFoundException("InstallUtil.exe was not found.");
+			}
+			InstallUtilPath = Path.Combine(workingDirectory, "InstallUtil.exe");
+			var logPath = DestinationPath + "ItemPriceServiceConsole.InstallLog";
+
+			int exitCode;
+			using (Process installUtil = new Process())
+			{
+				// The "runas" verb asks Windows for elevation and needs the shell to start the process.
 				ProcessStartInfo startInfo = new ProcessStartInfo();
 				startInfo.WindowStyle = ProcessWindowStyle.Maximized;
-				startInfo.FileName = "cmd.exe";
-				DestinationPath = @"C:\BrilliantService\" + Connection.CurrentConnection.DataBaseName + @"\ItemPriceChangeService\";
-				startInfo.WorkingDirectory = getWorkingDirectoryDotNetVersion();
+				startInfo.FileName = InstallUtilPath;
+				startInfo.WorkingDirectory = workingDirectory;
+				startInfo.UseShellExecute = true;
 				startInfo.Verb = "runas";
-				startInfo.Arguments = "/user:Administrator cmd/k installutil" + InstallUtilPath + " /u \"" + DestinationPath + "ItemPriceServiceConsole.exe\"";
-
-				CMD.StartInfo = startInfo;
-				CMD.Start();
-
-				alert.Show((base.Parent as System.Windows.Forms.Form), "Info", "The Service has been Unregistered", "Uninstall",
-						   AppServer.Properties.Resources.smileys3D_1);
-
-				DeleteFolder(DestinationPath);
-
-			}
-			catch (Exception ex)
-			{
-				alert.Show((base.Parent as System.Windows.Forms.Form), "Error", ex.Message, ex.Message, AppServer.Properties.Resources.close16);
-			}
+				startInfo.Arguments = option + "/LogFile=\"" + logPath + "\" \"" + DestinationPath + "ItemPriceServiceConsole.exe\"";
+
+				installUtil.StartInfo = startInfo;
+				installUtil.Start();
+				await Task.Run(() => installUtil.WaitForExit());
+				exitCode = installUtil.ExitCode;
+			}
+
+			if (IsDisposed)
+			{
+				return false;
+			}
+			if (exitCode != 0)
+			{
+				var message = "InstallUtil ended with exit code " + exitCode + ".";
+				if (File.Exists(logPath))
+				{
+					message += " See " + logPath;
+				}
+				alert.Show((base.Parent as System.Windows.Forms.Form), "Error", message, message, AppServer.Properties.Resources.close16);
+			}
+			return exitCode == 0;
 		}
 		/// <summary>
 		/// When no InstallUtil.exe is found, FirstOrDefault gives null and Path.GetDirectoryName
@@ -249,15 +305,19 @@
 		}
 
 		/// <summary>
-		/// Blocks the UI thread for 3 seconds, then asks in Arabic or English according to
-		/// RightToLeft. Deletion is recursive; only IOException is caught here, so other exceptions
-		/// reach the caller's handler.
-		/// </summary>
-		private void DeleteFolder(string folderPath)
-		{
-			try
-			{
-				Thread.Sleep(3000);
+		/// Gives the stopped service 3 seconds to release its files without blocking the UI thread,
+		/// then asks in Arabic or English according to RightToLeft. Deletion is recursive; only
+		/// IOException is caught here, so other exceptions reach the caller's handler.
+		/// </summary>
+		private async Task DeleteFolder(string folderPath)
+		{
+			try
+			{
+				await Task.Delay(3000);
+				if (IsDisposed)
+				{
+					return;
+				}
 				var s = "Do you want to continue to Delete the Folder also?";
 				if (AppHelper.RightToLeft)
 				{
